The family ranking row only handles positive ranks correctly. Every visibility check is one-sided (`mRanking < 4`, `mRanking > 3`), so a row whose rank is 0 or negative is treated as a top-three row. It shows the medal and a number sprite that is never set, so it keeps whatever picture it had before. The level frame is not reset either, and the label prints the raw number. Such a row could also be painted as the player's own family.

Rows without a valid place should look like plain rows. They should show a dash instead of a number, use the plain frame, and never get a medal or the green bar. Ranks 1 and up must look exactly as they do today.

CommitData decides almost everything from `mItemValue.mRanking`, using pairs of one-sided comparisons. The medal and the number sprite are switched on with `mRanking < 4`, and the text label with `mRanking > 3`. That split only matches the comment, ranks 1 to 3 versus rank 4 and above, if the rank is never below 1. For a rank of 0 or a negative rank, `< 4` is true, so the row gets the medal and the number sprite and hides the text label. None of the four `if` blocks that set sprite names matches. `mSprNum.spriteName` and `mSprLevelBg.spriteName` therefore stay as they were.

Rows are renderers that get new data, so "as they were" means the values from the last family that used this row. Take a rank of 0 that lands on a row which last showed rank 2. It shows the medal, the "2" number sprite and the "SilverBox" frame, so it looks like a second-place family. The background rule happens to do no harm here. `0 % 2` is 0 and `-1 % 2` is -1 in C#, so the grey bar stays off.

The own-row check is the second weak spot. It compares `mItemValue.mRanking` with `mModel.mRankFamilyInfoValue.myRank` and nothing else. A player without a ranked family probably gets a myRank of 0 or some other non-positive marker. If a list entry also carries that value, it turns green, even though it says nothing about the player. The label text has a smaller version of the same problem: for such a row it would print "0" or "-1" as a place.

I want one idea of a valid place, a rank of at least 1, and I want every display decision to use it. At the top of CommitData I read the rank once into a local `ranking` and derive `ranked` (ranking > 0) and `topThree` (ranked and below 4). The medal and number sprite then follow `topThree`, and the label follows `!topThree`. Any rank, valid or not, therefore shows exactly one of the two presentations. I considered only guarding the own-row comparison. That leaves the stale medal and sprites, which are the more visible fault.

For the level frame, the four independent `if` blocks become a switch with a `default` of "NumberBox". Every rank outside 1 to 3, including 0 and negatives, then resets the frame, and a recycled row can no longer keep gold, silver or copper. The number sprite name is set only when `topThree` holds, and it is `ranking.ToString()`, which gives the same "1", "2" and "3" as the old `1.ToString()` style. A switch fits better than chaining `else if`, because the rule is a lookup from three exact ranks plus a fallback. The default branch says that fallback plainly.

The background keeps its order: reset to "GreyBar", switch on for odd ranks, then override with "GreenBar" for the own family. I write the odd-rank test as `ranked && ranking % 2 == 1`. This does not change the result for non-positive ranks, but it states the intent instead of relying on how C# handles negative remainders. The own-row test becomes `ranked && ranking == mModel.mRankFamilyInfoValue.myRank`, so a non-positive rank can never match a placeholder myRank. The comments on both need updating so they describe the new rule. The class summary also gains a sentence about rows without a place, because it currently lists the rank rules as if all ranks were positive.

The label text becomes `ranked ? ranking.ToString() : "-"`, so a row without a place shows a dash instead of a misleading number. The label is the element that is visible for such rows after the change, so this is the one piece of new visible output. It follows directly from the task of making those rows look plain.

Two examples compare old and new behaviour. For rank 5 the old code shows the label "5", the "NumberBox" frame, the grey bar, and green only if myRank is 5. The new code gives exactly the same result, because `topThree` is false, the switch falls to its default and 5 is odd. For rank 0, where myRank is also 0, the old code shows the medal, whatever number sprite and frame the row last had, and the green bar. The new code hides the medal and number sprite, shows "-" on the label, sets "NumberBox" and leaves the background off. Ranks 1, 2 and 3 still get the medal, the matching number sprite and the gold, silver or copper frame, as before.

A test should pin several things. Each of ranks 1, 2 and 3 gives the medal, the right number sprite and the right frame. Rank 4 gives the label and "NumberBox". Rendering rank 2 and then rank 0 on the same row leaves no silver frame, medal or number sprite behind. A rank of 0 or -1 never gets the green bar, even when myRank has the same value. The field names, the sprite names and the `mData` handling stay as they are, so the change affects nothing outside this row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Row renderer for the family ranking. It uses the same rank-to-sprite and background rules as the
 /// prosperity row, but puts the rank colour on the level frame and checks the own row against
-/// myRank from the cached family reply.
+/// myRank from the cached family reply. A rank below 1 means the family has no place: such a row
+/// is drawn as a plain row with a dash and never counts as the own row.
 /// </summary>
 public class UIRankingFamilyItemRender : UIItemRenderer
 {
@@ -46,50 +47,54 @@
         if (mData != null)
         {
             mItemValue = mData as RankFamilyListValue;
+            int ranking = mItemValue.mRanking;
+            bool ranked = ranking > 0;
+            bool topThree = ranked && ranking < 4;
 
-            // Ranks 1 to 3 show the medal and a number sprite, and rank 4 and above show the text
-            // label.
-            mSprMedal.gameObject.SetActive(mItemValue.mRanking < 4);        //控制勋章显示
-            mSprNum.gameObject.SetActive(mItemValue.mRanking < 4);          //控制1-3显示
-            mLblNum.gameObject.SetActive(mItemValue.mRanking > 3);          //控制4-n显示
+            // Ranks 1 to 3 show the medal and a number sprite, and every other rank shows the
+            // text label, including a rank below 1 that has no place.
+            mSprMedal.gameObject.SetActive(topThree);                       //控制勋章显示
+            mSprNum.gameObject.SetActive(topThree);                         //控制1-3显示
+            mLblNum.gameObject.SetActive(!topThree);                        //控制4-n显示
 
             //大于3名控制显示第几名
-            if (mItemValue.mRanking == 1)
+            // The level frame turns gold, silver or copper for the top three and plain for every
+            // other row, so a recycled row never keeps an earlier colour.
+            switch (ranking)
             {
-                mSprNum.spriteName = 1.ToString();
-                // The level frame turns gold, silver or copper for the top three and plain from
-                // rank 4 on.
-                mSprLevelBg.spriteName = "GoldenBox";
+                case 1:
+                    mSprLevelBg.spriteName = "GoldenBox";
+                    break;
+                case 2:
+                    mSprLevelBg.spriteName = "SilverBox";
+                    break;
+                case 3:
+                    mSprLevelBg.spriteName = "CopperBox";
+                    break;
+                default:
+                    mSprLevelBg.spriteName = "NumberBox";
+                    break;
             }
-            if (mItemValue.mRanking == 2)
+            if (topThree)
             {
-                mSprNum.spriteName = 2.ToString();
-                mSprLevelBg.spriteName = "SilverBox";
-            }
-            if (mItemValue.mRanking == 3)
-            {
-                mSprNum.spriteName = 3.ToString();
-                mSprLevelBg.spriteName = "CopperBox";
-            }
-            if (mItemValue.mRanking > 3)
-            {
-                mSprLevelBg.spriteName = "NumberBox";
+                mSprNum.spriteName = ranking.ToString();
             }
            
             //控制按钮背景
             mSprBg.spriteName = "GreyBar";
             // The background is reset to grey first so a recycled row loses any earlier highlight.
-            // Only odd ranks show it.
-            mSprBg.gameObject.SetActive(mItemValue.mRanking % 2 == 1);
-            // The player's own family row is always shown with the green bar.
-            if (mItemValue.mRanking == mModel.mRankFamilyInfoValue.myRank)
+            // Only odd ranks of 1 and above show it.
+            mSprBg.gameObject.SetActive(ranked && ranking % 2 == 1);
+            // The player's own family row is always shown with the green bar. A rank below 1
+            // never counts as the own row, since it only means the family has no place.
+            if (ranked && ranking == mModel.mRankFamilyInfoValue.myRank)
             {
                 mSprBg.gameObject.SetActive(true);
                 mSprBg.spriteName = "GreenBar";
             }
             
             //数据
-            mLblNum.text = mItemValue.mRanking.ToString();                      //显示1-3以外名次
+            mLblNum.text = ranked ? ranking.ToString() : "-";                   //显示1-3以外名次
             mLblFamilyName.text = mItemValue.familyName;                        //家族名字
             mLblOwerName.text = mItemValue.owerName;                            //家主名字
             mLblLevel.text = mItemValue.level.ToString();                       //级别
